When a company's code text cannot be read as a number, the only trace left is a bare parsing exception that says nothing about which company or which code property was involved. Support needs a diagnostic record of the rejected text, the property it came from and the company concerned. Valid codes and the exceptions callers receive today must stay as they are.

Two places turn text into the numeric code, and both call long.Parse directly. The Codigo getter parses CodigoVb6 whenever that string is not null or empty, and the Codigo_VB6 setter stores the raw text in _codigo_VB6 and then parses it into Codigo. When the text is bad, the exception goes up with no mention of the property or the company. The getter case is the more confusing one, because a plain read of Codigo fails on account of a string that was assigned earlier, possibly far from the read.

I want the failure recorded where all the facts are at hand, so both places go through one private method, ConvertaCodigo, which calls long.Parse, writes a Trace.TraceError entry on failure and rethrows with a bare throw. I considered wrapping the failure in a new exception with a richer message, but that would alter what callers catch or display. Switching to long.TryParse and falling back to _codigo would be worse still, since it would hide bad data behind a plausible number. Trace comes with the standard library, so the class needs nothing beyond a using for System.Diagnostics.

Take an Empresa with Nome "Loja Teste", _codigo at 42 and CodigoVb6 set to "12A". Today reading Codigo throws FormatException and nothing else happens. With the new lines the same FormatException arrives, but first an error entry names CodigoVb6, the text "12A", Loja Teste and the stored 42. With CodigoVb6 at "7" the getter returns 7 both before and after, and no entry is written.

Some edges matter. Assigning null to Codigo_VB6 throws ArgumentNullException, and the entry shows (nulo) so that it cannot be mistaken for empty text, which appears as a pair of quotes. A number too large for long gives OverflowException, so the entry carries the exception's type name as well as its message. The entry reads _codigo rather than Codigo, because going through the getter inside the failure path could fail again on the same string. Nome may still be blank if the code is assigned before the name, in which case the property and the text are still there to go on. Code that keeps reading Codigo on a broken record gets one entry per failed read; I accept that, since each of those reads also throws. The setter still assigns _codigo_VB6 before the parse, so the order of effects does not move.

A test should attach a trace listener and check that "12A" through each property produces one error entry naming that property and the text, and that FormatException still reaches the caller. It should also cover null through Codigo_VB6, with ArgumentNullException and the (nulo) marker, and confirm that "15" produces no entry and leaves Codigo at 15. The entries only appear in builds with the TRACE symbol defined, which is probably the case here but should be checked in the project settings.

@@ -5,6 +5,7 @@
  * operators compare Codigo, and Cidade is created on first read.
  */
 using System;
+using System.Diagnostics;
 using DradaRix.PrototipoCriador.Criadores.DominioProblema;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
@@ -37,7 +38,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(CodigoVb6) ? _codigo : long.Parse(CodigoVb6);
+                return string.IsNullOrEmpty(CodigoVb6) ? _codigo : ConvertaCodigo(CodigoVb6, nameof(CodigoVb6));
             }
             set
             {
@@ -89,7 +90,32 @@
             set
             {
                 _codigo_VB6 = value;
-                Codigo = long.Parse(value);
+                Codigo = ConvertaCodigo(value, nameof(Codigo_VB6));
+            }
+        }
+
+        /// <summary>
+        /// Parses a code with long.Parse. On failure it writes a trace error with the property, the
+        /// rejected text and the company, then lets the original exception through unchanged.
+        /// </summary>
+        private long ConvertaCodigo(string valor, string propriedade)
+        {
+            try
+            {
+                return long.Parse(valor);
+            }
+            catch (Exception erro)
+            {
+                // Reads the field, not Codigo: the getter could fail again on the same text.
+                Trace.TraceError(
+                    "Falha ao converter Empresa.{0} = {1} em Codigo (Nome: {2}, valor gravado: {3}). {4}: {5}",
+                    propriedade,
+                    valor == null ? "(nulo)" : "\"" + valor + "\"",
+                    Nome,
+                    _codigo,
+                    erro.GetType().Name,
+                    erro.Message);
+                throw;
             }
         }
 
